When the service log starts, nothing in it says which file, level, size cap or retention it runs with. A misspelled SerilogLevel, a FileSizeLimitBytes below the minimum, or a missing log folder entry in the registry is replaced without a word in the log. SerilogLevel values of Verbose and Debug also add nothing to the file, although they are accepted. We want the log to open with the settings in effect and a warning for each rejected value, subject to the chosen level. Verbose and Debug events should reach the file. An unusable size should still fail startup, but name the setting in the event log.

Init does three lookups, folder, level and size cap, and each one has a quiet way out. When the registry key is null the default path simply stays; when DebugLogDir is blank the default is put back; when SerilogLevel matches no case the method falls through to Verbose; and a size below minFileSizeLimitBytes is overwritten with the minimum. None of those branches tells anyone. The resulting file works, but whoever opens it has no means of knowing whether the configured values were used.

The lookups are quiet for an understandable reason: they run before the logger exists, so they have nowhere to write. Only the registry catch speaks, and it uses the Windows event log. The fix therefore has to carry the findings across the moment when the logger is built. I collect short sentences in a private list, _initNotes, while the settings are read, and write them out once CreateLogger has returned.

The second problem is in the builder call. The chosen level goes only to restrictedToMinimumLevel, which is a limit on the file sink. A LoggerConfiguration without a MinimumLevel call starts at Information, so events below that are dropped before any sink is asked. The sink limit can raise the threshold but cannot lower it. Verbose and Debug therefore behave as Information does, and so does the Verbose default.

That matters to real callers. The V1 controllers and the cache base class log their stack traces and inner exceptions through log.Verbose, and those are what one wants when something fails. It also matters for this very change: a startup line that says Verbose while the pipeline stops at Information would be a lie. So I pass the same value to MinimumLevel.Is and keep the sink restriction as it is. For Information, Warning, Error and Fatal the two limits agree and the set of accepted events stays the same.

The visible cost is volume. An installation with no SerilogLevel at all falls to Verbose and will now really write verbose events. I accept that, because it is what the setting already promises, and the file sink rolls on size and keeps 10 files, so growth has a ceiling. Anyone who wants the quieter file can set Information, and the startup line tells them which level they have.

I consider sending every finding to the event log instead, as the registry catch does. That would need no list, but it would split the story: the person reading the log file would still see nothing about its own configuration. It would also put an entry there on each start for something as mild as a raised size cap. The event log remains the right place only when the log file is not going to exist, which is the size conversion failure.

That case deserves care. Convert.ToInt64 throws on non-numeric text, and the exception leaves Init. I do not want to turn that into a fallback, since a caller may depend on the failure, so I write an event log entry with the setting name and its text and then use a bare throw. The exception type and the stack stay as they are. The same catch covers a number too large for a long and a failure to read the configuration at all.

As a first example, take SerilogLevel set to "debug" and FileSizeLimitBytes set to "1". Today the switch is case sensitive, so "debug" yields Verbose for the sink, the pipeline still stops at Information, and the cap becomes 10000000; the log itself mentions none of this. With the new lines the file opens with an Information entry giving the path, Verbose, 10000000 bytes and 10 retained files, followed by two warnings, one quoting 'debug' and one giving the 1 that was too small. Verbose events then reach the file.

As a second example, take FileSizeLimitBytes set to "20MB". Today the conversion throws a FormatException out of Init, and these lines leave no record of which setting was at fault. With the new lines the same FormatException leaves Init, but an error entry that quotes '20MB' next to FileSizeLimitBytes is written first. With "20000000" the value is used as given and no warning appears, both before the startup entry and after it.

I do not warn about an absent SerilogLevel or FileSizeLimitBytes. Leaving them out is an ordinary way to accept the defaults, and the startup entry already shows the values that result. An absent registry key is different: the folder is expected to come from there, so a default path probably means an incomplete installation, and a warning helps whoever is looking for the file in the wrong place.

The warnings obey the configured level. If an operator chooses Error or Fatal, both the startup entry and the warnings are filtered out. I think that is right, since raising their severity just to get past the filter would put false errors into a file that someone deliberately keeps short. An unrecognized level always falls to Verbose, so the warning about the level itself can never be hidden this way.

Two details affect the text that is written. The notes can contain configuration text or an exception message, and either may hold braces, so I pass each note as a property value and never as the message template. The level goes in as a string because the template's {Message:lj} format would otherwise print the enum value in quotation marks.

GetFileSize has to become an instance method to reach the list; it is private, so this stays inside the class. Init clears the list first, so a second attempt after a failure does not repeat old notes. The empty catch in GetLogLevel now records its message too, although a configuration file that cannot be read will probably stop GetFileSize a moment later, and then the event log entry is what remains. I still have to check that Program.EventLogger is ready before Init runs, but the folder lookup already relies on the same thing.

Tests should pin down the level first: with Verbose configured, a Verbose event arrives in the file, and with Error configured, an Information event does not. Next, a size of "1" gives one warning and a cap of 10000000, while "20000000" gives none. An unknown level name gives a warning that quotes it. Finally, non-numeric size text must still throw FormatException from Init, so that the added reporting never becomes a silent recovery.

@@ -2,10 +2,12 @@
  * Provides a lazily created Serilog logger that writes LMServer.log. It has two steps: Instance
  * returns an empty object, then Init must be called before the public log field is used, or log is
  * null. Init takes the folder from the registry, reads the level and size cap from app settings,
- * and builds a file sink that rolls by size.
+ * and builds a file sink that rolls by size. It then opens the log with the settings in effect and
+ * a warning for each configured value that could not be used.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using Serilog; //Serilog
 using Serilog.Core;
@@ -28,6 +30,11 @@
         public Serilog.Core.Logger log; //Serilog
         private string _logFileName = "LMServer.log"; // Output file name of the Service logging. When update Service Log name convention, should update name here
         private string _lmsLogDirectory = "LMDebug";
+        private const int retainedLogFileCount = 10;
+
+        // Findings made while the settings are read. The logger does not exist yet at that point,
+        // so they are kept here until Init can write them.
+        private readonly List<string> _initNotes = new List<string>();
 
         public static PrilaRiaLogger Instance
         {
@@ -55,11 +62,16 @@
                 using (RegistryKey keyStore = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
                 {
                     RegistryKey key = keyStore.OpenSubKey(@"Software\Briririo");
-                    if (key != null)
+                    if (key == null)
+                    {
+                        _initNotes.Add("The registry key that holds DebugLogDir is missing; using the default folder.");
+                    }
+                    else
                     {
                         basePath = (string)key.GetValue("DebugLogDir");
                         if (string.IsNullOrWhiteSpace(basePath))
                         {
+                            _initNotes.Add("DebugLogDir is missing or blank in the registry; using the default folder.");
                             basePath = @"C:\Program Files\BriririoFAST\FASTDebugLogs";
                         }
                     }
@@ -67,6 +79,7 @@
             }
             catch (Exception ex)
             {
+                _initNotes.Add("DebugLogDir could not be read (" + ex.Message + "); using the default folder.");
                 Program.EventLogger.WriteToLog("[FileLogger] Error while fetching the FAST log directory. System Error: \n" + ex.Message, System.Diagnostics.EventLogEntryType.Error, EventLoggerLib.CategoryType.Utility, EventLoggerLib.EventIdType.Utility);
             }
 
@@ -98,8 +111,17 @@
                     case "Error": return LogEventLevel.Error;
                     case "Fatal": return LogEventLevel.Fatal;
                 }
-            }
-            catch { }
+
+                // An absent setting is an ordinary default; only text that was given and not used is noted.
+                if (!string.IsNullOrEmpty(lvl))
+                {
+                    _initNotes.Add("SerilogLevel '" + lvl + "' is not recognized (names are case-sensitive); using Verbose.");
+                }
+            }
+            catch (Exception ex)
+            {
+                _initNotes.Add("SerilogLevel could not be read (" + ex.Message + "); using Verbose.");
+            }
 
             //default
             return LogEventLevel.Verbose;
@@ -107,31 +129,71 @@
 
         public void Init()
         {
+            _initNotes.Clear();
+
             string fastLogDir = GetFASTLogDir();
             string logFile = fastLogDir + @"\" + _logFileName;
-
+            LogEventLevel level = GetLogLevel();
+            long fileSize = GetFileSize();
+
+            // MinimumLevel defaults to Information, and a sink cannot go below it, so the level is
+            // set on the logger as well as on the file sink.
             // The template writes a millisecond timestamp with UTC offset, the three-letter level
             // and the message on one line, then any attached exception on the lines that follow.
             log = new LoggerConfiguration()
-                .WriteTo.File(logFile, restrictedToMinimumLevel: GetLogLevel(), 
+                .MinimumLevel.Is(level)
+                .WriteTo.File(logFile, restrictedToMinimumLevel: level,
                                       outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}",
-                                      fileSizeLimitBytes: GetFileSize(), rollOnFileSizeLimit: true, retainedFileCountLimit:10)
+                                      fileSizeLimitBytes: fileSize, rollOnFileSizeLimit: true, retainedFileCountLimit: retainedLogFileCount)
 
                 .CreateLogger();
-        }
-
-        /// <summary>
-        /// Trace: "20000000" stays 20000000, "1" is raised to 10000000, and non-numeric text throws
-        /// FormatException out of Init.
-        /// </summary>
-        private static long GetFileSize()
-        {
-            long fileSize = (!string.IsNullOrEmpty(ConfigurationManager.AppSettings["FileSizeLimitBytes"]))
-                            ? Convert.ToInt64(ConfigurationManager.AppSettings["FileSizeLimitBytes"])
-                            : defaultFileSizeLimitBytes;
+
+            WriteStartupEntries(logFile, level, fileSize);
+        }
+
+        /// <summary>
+        /// Writes the settings in effect at Information and each note at Warning. A configured level
+        /// above those filters them out like any other event.
+        /// </summary>
+        private void WriteStartupEntries(string logFile, LogEventLevel level, long fileSize)
+        {
+            log.Information("[FileLogger] Logging to {LogFile}; minimum level {MinimumLevel}, roll size {FileSizeLimitBytes} bytes, retained files {RetainedFileCount}",
+                            logFile, level.ToString(), fileSize, retainedLogFileCount);
+
+            foreach (string note in _initNotes)
+            {
+                // Passed as a value because a note may contain braces.
+                log.Warning("[FileLogger] {Note}", note);
+            }
+        }
+
+        /// <summary>
+        /// Trace: "20000000" stays 20000000, "1" is raised to 10000000 and noted, and non-numeric
+        /// text is reported to the event log before its FormatException leaves Init.
+        /// </summary>
+        private long GetFileSize()
+        {
+            string setting = null;
+            long fileSize = defaultFileSizeLimitBytes;
+
+            try
+            {
+                setting = ConfigurationManager.AppSettings["FileSizeLimitBytes"];
+                if (!string.IsNullOrEmpty(setting))
+                {
+                    fileSize = Convert.ToInt64(setting);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Init fails here and no log file is opened, so the event log is the only place left.
+                Program.EventLogger.WriteToLog("[FileLogger] Error while reading FileSizeLimitBytes '" + setting + "'. System Error: \n" + ex.Message, System.Diagnostics.EventLogEntryType.Error, EventLoggerLib.CategoryType.Utility, EventLoggerLib.EventIdType.Utility);
+                throw;
+            }
 
             if (fileSize < minFileSizeLimitBytes)
             {
+                _initNotes.Add("FileSizeLimitBytes " + fileSize + " is below the minimum; using " + minFileSizeLimitBytes + ".");
                 fileSize = minFileSizeLimitBytes;
             }
 
